The usage notes opened from the continuous print page give only general advice. A user who lacks the sale print right, or has the print-order setting off, gets no hint of it there. The page's notes should also say which of these is missing. Other screens sharing the notes should keep today's text.

The `showexplain` handler does nothing but call `ShowExplain()`, which takes no argument and ends by passing `strexe` to `UIUtils.CheckError`. The box therefore has no place for anything about the person who opened it. `Limit.LIMIT_SALE_PRINT` and `UserConfig.PrintOrder` are probably the two conditions the page applies before it lets a user print, so someone blocked by either reads the notes and still does not know why.

The simplest move would be to test both values inside `ShowExplain` itself, but its summary says it is shared by the continuous print screens, and another screen may well depend on different rights. I prefer to work out the message in the page's own handler and hand it to a private method that holds the shared body. `ShowExplain()` stays as it is for its callers and passes an empty string. I give the private method its own name instead of overloading, so the shared entry point keeps one clear meaning. The form hooks `showexplain` to a button's Click event, so its signature has to stay.

The two conditions are independent, so I check each separately and do not stop at the first. With the right granted and `PrintOrder` false, the box today shows `strexe` alone; afterwards it shows `strexe` followed by the line "当前用户未开启单据打印设置，无法打印". With both false, the line about the missing right comes first and the setting line second, so the user can have both sorted out at once. With both true the note is empty and the text is exactly `strexe`, as now.

The extra lines carry no number, because they describe the current user's state and are not usage rules; they simply follow the numbered notes on new lines. A test should pin the four combinations of the two values for the handler, and check that `ShowExplain()` yields the same text under all four. The wording should also be checked against the names the settings screens use for the right and the option.

@@ -89,13 +89,29 @@
         /// <param name="e"></param>
         public void showexplain(object sender, EventArgs e)
         {
-            ShowExplain();
+            // Name each print condition that the current user does not meet.
+            string note = "";
+            if (!Limit.LIMIT_SALE_PRINT)
+            {
+                note = note + "\n当前用户没有销售打印权限，无法打印";
+            }
+            if (!UserConfig.PrintOrder)
+            {
+                note = note + "\n当前用户未开启单据打印设置，无法打印";
+            }
+            ShowExplainWithNote(note);
         }
 
         /// <summary>
         /// 连续打印使用说明(单据连续打印共用)
         /// </summary>
         internal static void ShowExplain()
+        {
+            ShowExplainWithNote("");
+        }
+
+        // Shows the shared notes, followed by the given text as it stands.
+        private static void ShowExplainWithNote(string note)
         {
             // Default notes shown when serial numbers are not enabled.
             string[] exes = new string[]
@@ -127,7 +143,7 @@
                 strexe = strexe + "\n" + i + "." + exes[i - 1];
             }
             // CheckError with true is used to display the text in a message box.
-            UIUtils.CheckError(true, strexe);
+            UIUtils.CheckError(true, strexe + note);
         }
     }
 }
